When the define, rename or rewire dialog of a code block fails while it is being built or shown, its symbol session stays open in the service, because only a normal OK or cancel ends it. Nothing stops a second dialog request from starting another session while the first dialog is still open, either. Every session whose dialog never gets an answer should be cancelled, with the original error still reaching the caller. While a dialog is open, the same support should answer false to further availability checks and show requests, leaving the running session untouched. Normal OK and cancel results must stay as they are.

CreateSessionAndShowDialog calls CreateSession on m_NewSymbolService first, then builds the dialog, shows it, and ends the session with CommitSession or CancelSession depending on what dlg.Show returns. The order is deliberate: the comment on the method says the form reads its symbols and validity from the session while it is built. So there is always a stretch in which a session exists but the dialog does not, or has not answered yet.

That stretch has no protection today. The using block covers only the dialog. If CreateNewSymbolDialog throws, neither CommitSession nor CancelSession runs. If dlg.Show throws, the form is disposed on the way out, but the session is again left as it was. The service then holds a session that no dialog belongs to, and nothing in this method ever returns to it.

The second gap concerns overlap. CommitSession and CancelSession take no argument, so they act on whatever session the service currently holds. dlg.Show returns the user's decision as a bool, which means it blocks until the dialog closes, and a blocking dialog probably keeps processing window messages. A further call into the same support during that time is therefore possible, and nothing in CanCreateSession or CreateSessionAndShowDialog checks for it.

A concrete sequence shows the effect. A define dialog is open, and a rename request arrives. Under the present lines the service receives CreateSession with Mode.Define, then CreateSession with Mode.Rename. If the user cancels the inner dialog and confirms the outer one, CancelSession and then CommitSession follow. The outer OK probably commits a session that has already been replaced and cancelled. With the new check the service receives only CreateSession with Mode.Define and CommitSession, and the rename request gets false.

For the failure case, suppose dlg.Show throws an InvalidOperationException in Mode.Rewire. At present the calls on the service are CreateSession and nothing more. In the new form they are CreateSession and then CancelSession, and the same InvalidOperationException still travels to the caller, because nothing catches it.

The smallest fix for the first gap would be a catch block that cancels and rethrows. I decide against it because the method would then need to know, at the point of the catch, whether CommitSession had already been started, and a separate finally would still be needed for the busy state. Both questions are about the lifetime of one dialog run, so I want one object to own that lifetime. A private nested class, DialogSession, fits, since the method already expresses ownership of the dialog through using.

DialogSession registers itself in the new field m_ActiveSession when it is constructed, and its Dispose sets the field back to null. The actual CreateSession call sits in a separate Open method and not in the constructor. If CreateSession throws inside a constructor, using never receives an object to dispose, and the support would refuse every later request. With Open called inside the using block, Dispose runs in that case too, and m_ActiveSession is cleared.

The flag m_IsPending records whether the service session still waits for an end. Open sets it only after CreateSession has returned, so a failing CreateSession is not followed by CancelSession, exactly as now. Commit and Cancel both clear the flag before they call the service. A throwing CommitSession is therefore not followed by a cancel. I do not know whether the service tolerates a cancel after a half-finished commit, so I leave that path with its present behaviour.

The ordinary results keep their order. After OK, the method returns what CommitSession returns, including false, and the form is disposed afterwards. After any other answer, session.Cancel runs inside the dialog's using block, so CancelSession still comes before the form is disposed, and the result is false. This matters because disposing the form stores its grid layout, and I do not want to change what the service looks like at that moment in the normal paths.

Only the failure path ends the session later than the form. The inner using disposes the dialog first, and the outer one cancels the session after it. That is the safer direction, since the form is disposed with an uncancelled session in that case today as well. One limitation remains: if CancelSession itself throws during this cleanup, its exception replaces the original one. I accept that, because swallowing it would hide a broken service.

For a refused request I choose false over an exception. The Show methods already return false when the user cancels, so callers have to handle that value, and a request that arrives at an awkward moment is not a programming error. CanCreateSession gets the same check, so CanShowDefine and CanShowEdit do not offer an action that the Show methods would turn down. It answers without asking the service, which also keeps the running session away from further queries.

The busy state belongs to one support instance. BlockEditorLogicBase creates the support with a service, its CodeBlock and a dialog factory, and it probably keeps that instance for as long as the editor lives. If it created a new support for each request, or gave the same service to several supports, the check would not cover requests across those instances, so that still has to be checked. I use no lock, because a dialog request probably always comes from the user interface thread, and the case that matters is a nested call on that thread.

Some comments need to follow the behaviour. The file header describes how the session ends and should mention the failure case and the single open dialog. The comment on m_NewSymbolService says that every call uses it, which is no longer true for a refused request. CanShowDefine and ShowDefine get short summaries, since false has gained a meaning there that a caller cannot guess from the signatures.

Tests should use a dialog factory that returns a fake dialog and record the calls on the service, as far as NewSymbolService allows that. One test lets the factory throw and another lets Show throw. Both expect exactly one CancelSession, the original exception, and a following ShowDefine that works again. A third calls ShowEdit and CanShowEdit from inside the fake's Show, expects false from both, and expects the outer OK to return the CommitSession result. A throwing CreateSession should lead to no CancelSession and leave the support usable.

@@ -2,7 +2,9 @@
  * Entry point for the define, rename and rewire symbol dialogs of one code block. The Can methods
  * ask NewSymbolService whether a session could be created in the matching mode. The Show methods
  * create the session, build a dialog through the injected factory and show it at a rectangle, then
- * commit or cancel the session depending on the result. In both edit methods isRename selects
+ * commit or cancel the session depending on the result. A failure while the dialog is built or
+ * shown also cancels the session. Only one dialog can be open per support: until it is closed, the
+ * Can and Show methods return false. In both edit methods isRename selects
  * Rename, and false selects Rewire. It also builds a modal feedback for the no-operands case and
  * forwards define pre-filtering to the service.
  */
@@ -23,9 +25,15 @@
         private readonly ICodeBlock m_CodeBlock;
         private readonly INewSymbolDialogFactory m_DialogFactory;
         /// <summary>
-        /// Used by every call; GetDialogCaption reads its current Mode.
+        /// Used by every call that is not refused because a dialog is open; GetDialogCaption reads
+        /// its current Mode.
         /// </summary>
         private readonly NewSymbolService m_NewSymbolService;
+        /// <summary>
+        /// The dialog run in progress, or null if no dialog of this support is open. Set and
+        /// cleared by DialogSession only.
+        /// </summary>
+        private DialogSession m_ActiveSession;
 
         #endregion
 
@@ -46,6 +54,9 @@
         #endregion
 
         #region INewSymbolDialogSupport implementation
+        /// <summary>
+        /// Returns false while a dialog of this support is open, as CanShowEdit does.
+        /// </summary>
         public bool CanShowDefine(RefIDsAndTypes refIDsAndTypes)
         {
             return CanCreateSession(Mode.Define, refIDsAndTypes);
@@ -56,6 +67,10 @@
             return CanCreateSession(isRename ? Mode.Rename : Mode.Rewire, refIDsAndTypes);
         }
 
+        /// <summary>
+        /// Returns false if the user cancels, if the session cannot be committed, or if another
+        /// dialog of this support is still open. The same holds for ShowEdit.
+        /// </summary>
         public bool ShowDefine(RefIDsAndTypes refIDsAndTypes, Rectangle rect, bool showBelow)
         {
             return CreateSessionAndShowDialog(Mode.Define, refIDsAndTypes, rect, showBelow);
@@ -94,29 +109,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Does not ask the service while a dialog is open, because its session is in use then.
+        /// </summary>
         private bool CanCreateSession(Mode mode, RefIDsAndTypes refIDsAndTypes)
         {
+            if (m_ActiveSession != null)
+                return false;
+
             return m_NewSymbolService.CanCreateSession(mode, m_CodeBlock, refIDsAndTypes);
         }
 
         /// <summary>
         /// The session is created before the dialog, so the form can read its symbols and validity
         /// while it is built. OK returns whatever CommitSession returns, and any other result
-        /// cancels the session and returns false. The using block disposes the form, which stores
-        /// its grid layout for the next dialog.
+        /// cancels the session and returns false. The inner using block disposes the form, which
+        /// stores its grid layout for the next dialog. The outer one cancels the session if the
+        /// dialog fails before it gives a result.
         /// </summary>
         private bool CreateSessionAndShowDialog(Mode mode, RefIDsAndTypes refIDsAndTypes, Rectangle rect, bool showBelow)
         {
-            m_NewSymbolService.CreateSession(mode, m_CodeBlock, refIDsAndTypes);
-
-            using (var dlg = CreateNewSymbolDialog(m_NewSymbolService))
-            {
-                if (dlg.Show(rect, showBelow))
+            if (m_ActiveSession != null)
+                return false;
+
+            using (var session = new DialogSession(this))
+            {
+                session.Open(mode, refIDsAndTypes);
+
+                using (var dlg = CreateNewSymbolDialog(m_NewSymbolService))
                 {
-                    return m_NewSymbolService.CommitSession();
+                    if (dlg.Show(rect, showBelow))
+                    {
+                        return session.Commit();
+                    }
+                    session.Cancel();
+                    return false;
                 }
-                m_NewSymbolService.CancelSession();
-                return false;
             }
         }
 
@@ -147,5 +175,61 @@
             return dlgCaption;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One dialog run of the owning support. It marks the support as busy from construction
+        /// until Dispose, and Dispose cancels a session that was neither committed nor cancelled.
+        /// </summary>
+        private sealed class DialogSession : IDisposable
+        {
+            private readonly NewSymbolDialogSupport m_Owner;
+            /// <summary>
+            /// True from a successful Open until Commit or Cancel is called.
+            /// </summary>
+            private bool m_IsPending;
+
+            public DialogSession(NewSymbolDialogSupport owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_ActiveSession = this;
+            }
+
+            /// <summary>
+            /// Kept out of the constructor, so that Dispose also runs if CreateSession throws.
+            /// </summary>
+            public void Open(Mode mode, RefIDsAndTypes refIDsAndTypes)
+            {
+                m_Owner.m_NewSymbolService.CreateSession(mode, m_Owner.m_CodeBlock, refIDsAndTypes);
+                m_IsPending = true;
+            }
+
+            public bool Commit()
+            {
+                m_IsPending = false;
+                return m_Owner.m_NewSymbolService.CommitSession();
+            }
+
+            public void Cancel()
+            {
+                m_IsPending = false;
+                m_Owner.m_NewSymbolService.CancelSession();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (m_IsPending)
+                        Cancel();
+                }
+                finally
+                {
+                    m_Owner.m_ActiveSession = null;
+                }
+            }
+        }
+        #endregion
     }
 }
